Flame wind burns every square it handles along with that square's four neighbours, so where handled squares lie side by side the same spot is burnt again and again within a single cast. How hard a creature is hit then depends mostly on how crowded the area is, and code that casts the spell has no say in it. Let a caster cap how many times one square may be burnt by one cast. Without a cap, or with zero or less, everything must stay as it is now, and the other area spells must not be affected.

Flame wind is the one area spell here whose effect spills past the square it is applied to. fFlameWind shows the explosion on the handled square and then calls fBurnAt five times: for the square itself and for the neighbours at plus and minus one on each axis. Each of those calls leads to a strike unless the square is off the map. Nothing remembers which squares have already been struck, and the comment in fFlameWind says as much: squares that overlap within one cast are struck again.

The arithmetic is easy to follow with two handled squares side by side, (10, 10) and (11, 10). The first strikes (10, 10), (11, 10), (9, 10), (10, 11) and (10, 9). The second strikes (11, 10), (12, 10), (10, 10), (11, 11) and (11, 9). That is ten strikes on eight squares, with (10, 10) and (11, 10) taking two each. If all four neighbours of a square are handled as well as the square itself, it takes five. The flame constants read 10 dice of 6 sides, which probably serve as the defaults for the rules; at that size one strike averages 35 and five average 175.

That stacking may well be what the game intends, so I don't want to take it away. What is missing is a choice for the code that casts. The spell casting code calls Cast with a minor class, a target type and a host, and that call has to go on compiling and giving the same burns. So the cap becomes a trailing optional parameter on both Cast and CastAt, with a named default, NoBurnLimit, equal to zero. Cast simply hands its value on to CastAt.

I considered a plain on/off switch for burning each square only once. The count costs the same code, though, and says more: a limit of one gives the no-stacking behaviour, while two or three softens the crowding without flattening it. The natural meaning of a limit also makes the parameter readable where it is passed. Zero or anything below it means no limit; a limit of zero strikes would be a flame wind that never burns, which nobody would ask for, so that value is free to mean unlimited.

Another route is to put the limit beside Dice and Sides in FlameWindRules, so that it becomes a session rule. That type belongs to the magic rules rather than to the casting code, and it would make the cap global for every flame wind in a session. A per-cast argument is the smaller step, and a rule could later supply its value without any change to how the strikes are counted.

The count has to live exactly as long as one cast. The walk calls back once for each square it offers, so a count kept inside fFlameWind would start afresh on every handled square and would never see the overlap at all. A static field would have the opposite fault and carry strikes from one cast into the next. Creating the tally in CastAt just before the walk, and letting the callback capture it, gives the right lifetime with nothing to reset.

I put the counting in a small private class, BurnTally, holding the limit and a grid of MapSize by MapSize counts. Its Take method answers whether a square may be struck once more and records the strike in the same step. The alternative is to thread both a limit and an array through fApply, fFlameWind and all five fBurnAt calls, which makes those signatures noisier and spreads the comparison. A grid also needs no hashing or key building, and it is only allocated when flame wind is cast with a positive limit; otherwise the tally is null and fBurnAt strikes as it does today.

The order of the checks in fBurnAt matters. The off-map test must come first, because Take indexes the grid directly and a coordinate of -1 or 64 would throw. With a handled square at (0, 0), the calls for (-1, 0) and (0, -1) return before they reach the tally, leaving three strikes: (0, 0), (1, 0) and (0, 1). Since an off-map call never gets as far as Take, nothing is counted for it either.

Going back to the pair at (10, 10) and (11, 10) with a limit of one: the first square makes its five strikes, the second finds (11, 10) and (10, 10) already used up and strikes only (12, 10), (11, 11) and (11, 9). That makes eight strikes on eight squares. With a limit of two, all ten strikes go through, because neither shared square goes over two. With no limit the result is also ten, through the same calls in the same order as now.

The limit governs strikes and nothing else. The explosion picture still plays on every handled square, even one whose own burn is refused, since the burst belongs to the square the walk picked. fFlameWind also still returns true, so a handled square goes on spending from the hit roll. If refused burns were free, the walk could go on to further squares, and a cap meant to soften the spell would spread it wider instead.

The other three spells take no notice of the value. Only the flame wind case in fApply receives the tally, and CastAt builds one only for FlameWindMinor, so passing a limit with sheet lightning, confusion or reveal is harmless. The comment in fFlameWind about overlapping squares being struck again would become half true, so it needs to mention the limit.

A test should pin down strike counts with a host that records StrikeTile calls. Two adjacent handled squares should give ten strikes with the default, ten with a limit of two and eight with a limit of one, and a negative limit should match the default. A handled corner square should strike three squares with or without a limit, without throwing. Two casts in a row with a limit of one should each burn afresh, which proves that the tally does not outlive its cast.

@@ -59,6 +59,12 @@
         internal const int FlameDiceCount = 10;
         internal const int FlameDiceRange = 6;
 
+        /// <summary>
+        /// As a cast's burn limit: flame wind strikes a square as often as the handled squares
+        /// overlap on it.
+        /// </summary>
+        public const int NoBurnLimit = 0;
+
         internal const int LightningDiceCount = 6;
         internal const int LightningDiceRange = 5;
 
@@ -76,9 +82,12 @@
         }
 
         /// <summary>
-        /// A cast by a creature goes ahead without a player.
-        /// </summary>
-        public static bool Cast(int piMinorClass, int piTargetType, IUWSpellHost pIHost) {
+        /// A cast by a creature goes ahead without a player. The burn limit is handed on to
+        /// CastAt.
+        /// </summary>
+        public static bool Cast(int piMinorClass, int piTargetType, IUWSpellHost pIHost,
+            int piBurnLimit = NoBurnLimit)
+        {
             // An unloaded level would read null tiles; a cast that resolved to none casts no spell.
             if (pIHost == null ||
                 (!pIHost.HasPlayer && !pIHost.Cast.ByCreature) ||
@@ -88,11 +97,17 @@
                 return false;
             }
 
-            return CastAt(piMinorClass, piTargetType, GetCentreTile(pIHost), pIHost);
-        }
-
-        // The area spell is cast around the given square.
-        public static bool CastAt(int piMinorClass, int piTargetType, UWTilePos pOCentre, IUWSpellHost pIHost) {
+            return CastAt(piMinorClass, piTargetType, GetCentreTile(pIHost), pIHost, piBurnLimit);
+        }
+
+        /// <summary>
+        /// The area spell is cast around the given square. The burn limit is the most strikes
+        /// flame wind may make on any one square in this cast; NoBurnLimit or less sets no
+        /// limit. The other spells take no notice of it.
+        /// </summary>
+        public static bool CastAt(int piMinorClass, int piTargetType, UWTilePos pOCentre, IUWSpellHost pIHost,
+            int piBurnLimit = NoBurnLimit)
+        {
             if (pIHost == null || UWSpellCasting.LevelOf(pIHost) == null || UWSpellCasting.LevelOf(pIHost).TileData == null)
                 return false;
 
@@ -106,6 +121,11 @@
             AreaHitsRules OHits = pIHost.World.Session.Rules.Magic.AreaHits;
             // The roll is the most squares or objects the walk may handle before it stops.
             int iHitRoll = UWRandom.RollDice(OHits.Dice, OHits.Sides);
+            // One tally serves the whole walk, as the overlap is between its squares. Null when
+            // there is nothing to limit.
+            BurnTally OTally = piMinorClass == FlameWindMinor && piBurnLimit > NoBurnLimit
+                ? new BurnTally(piBurnLimit)
+                : null;
             // The attacker index is the walk's source, so under Critters the caster is never a
             // target.
             UWAreaWalk.Square(
@@ -115,7 +135,7 @@
                 iHitRoll,
                 pIHost.Cast.AttackerIndex,
                 piTargetType,
-                (pOTile, pOTarget) => fApply(piMinorClass, pOTile, pOTarget, pIHost));
+                (pOTile, pOTarget) => fApply(piMinorClass, pOTile, pOTarget, pIHost, OTally));
             // True even when no square was handled.
             return true;
         }
@@ -188,12 +208,12 @@
             // True even when no creature took the spell.
             return true;
         }
-        private static bool fApply(int piMinorClass, UWTile pOTile, UWObject pOTarget, IUWSpellHost pIHost) {
+        private static bool fApply(int piMinorClass, UWTile pOTile, UWObject pOTarget, IUWSpellHost pIHost, BurnTally pOTally) {
             switch (piMinorClass) {
                 // Sheet lightning counts every square as handled, so each one spends from the hit
                 // roll.
                 case SheetLightningMinor: SheetLightning(pIHost.World, pOTile, pIHost.Cast.AttackerIndex); return true;
-                case FlameWindMinor: return fFlameWind(pOTile, pIHost);
+                case FlameWindMinor: return fFlameWind(pOTile, pIHost, pOTally);
                 case ConfusionMinor: return fConfuse(pOTarget, pIHost);
                 case RevealMinor: return fReveal(pOTarget, pIHost);
                 default: return false;
@@ -202,27 +222,53 @@
 
         // Flame wind's strike is the square's own plus its four neighbours', rolled from
         // its own table.
-        private static bool fFlameWind(UWTile pOTile, IUWSpellHost pIHost) {
+        private static bool fFlameWind(UWTile pOTile, IUWSpellHost pIHost, BurnTally pOTally) {
             int iX = pOTile.X;
             // The tile's Z is the map's second coordinate.
             int iZ = pOTile.Z;
 
             // Each handled square strikes itself and its four neighbours, so squares that overlap
-            // within one cast are struck again.
+            // within one cast are struck again, up to the burn limit if the cast has one. The
+            // limit holds back strikes only: the burst shows and the square counts as handled.
             Explosion(pIHost.World, pOTile);
 
-            fBurnAt(iX,     iZ, pIHost);
-            fBurnAt(iX + 1, iZ, pIHost);
-            fBurnAt(iX - 1, iZ, pIHost);
-            fBurnAt(iX,     iZ + 1, pIHost);
-            fBurnAt(iX,     iZ - 1, pIHost);
+            fBurnAt(iX,     iZ, pIHost, pOTally);
+            fBurnAt(iX + 1, iZ, pIHost, pOTally);
+            fBurnAt(iX - 1, iZ, pIHost, pOTally);
+            fBurnAt(iX,     iZ + 1, pIHost, pOTally);
+            fBurnAt(iX,     iZ - 1, pIHost, pOTally);
 
             return true;
         }
 
-        private static void fBurnAt(int piX, int piZ, IUWSpellHost pIHost) {
+        /// <summary>
+        /// The strikes flame wind has made on each square during one cast.
+        /// </summary>
+        private sealed class BurnTally {
+            private readonly int miLimit;
+            private readonly int[,] miStrikes = new int[MapSize, MapSize];
+
+            public BurnTally(int piLimit) {
+                miLimit = piLimit;
+            }
+
+            // True when the square may be struck once more; that strike is then counted.
+            public bool Take(int piX, int piZ) {
+                if (miStrikes[piX, piZ] >= miLimit)
+                    return false;
+
+                miStrikes[piX, piZ]++;
+                return true;
+            }
+        }
+
+        private static void fBurnAt(int piX, int piZ, IUWSpellHost pIHost, BurnTally pOTally) {
             // A square off the map takes no strike.
             if (piX < 0 || piZ < 0 || piX >= MapSize || piZ >= MapSize)
+                return;
+
+            // Asked only for squares on the map, which the tally indexes directly.
+            if (pOTally != null && !pOTally.Take(piX, piZ))
                 return;
 
             FlameWindRules OFlame = pIHost.World.Session.Rules.Magic.FlameWind;
